Geometries can only be turned into bytes in our own private layout, which starts with a one-byte type code and always carries three doubles per point. Despite the WKB name, no database or GIS tool can read that. I want a way to export points, lines, polygons and multipolygons as standard little-endian WKB, in two dimensions by default and with altitude on request. A missing altitude should go out as 0, as it does today. Geometries of any other kind should be refused with an exception. The existing layout must stay byte for byte the same, because saved data depends on it.

The class is called WKBUtilities, but the bytes it deals in are not well-known binary. The header comment spells out the layout: one leading type byte, 0 for a point up to 3 for a multipolygon, then nested counts and coordinates, with every point as three doubles. Standard WKB begins with a byte order mark, follows it with a four-byte type code, and numbers the kinds differently. A spatial database or GIS tool handed the present bytes misreads them from the very first byte.

The smallest case shows it. Take a point at longitude -93.5, latitude 42 with no altitude. Our layout gives 25 bytes: a 0, then the doubles -93.5, 42 and 0. A standard reader takes the leading 0 as a big-endian mark and then reads the first four bytes of the longitude as a type code, which is meaningless. So there is no way to hand a geometry from this model to another tool without writing a converter outside.

Changing the existing output is not an option. The rest of the program stores what ToByteArray returns for a sample's geometry and reads it back through ParseGeometryByteArray from a length-prefixed block. Those bytes are saved data, so the private layout has to stay exactly as it is. The standard form therefore needs its own entry point, and I call it ToWkb.

I considered a format switch on ToByteArray instead, but the two results are easy to confuse. In our layout a leading 1 means a line, and in little-endian WKB a leading 1 is the byte order mark. If WKB bytes reach our parser, it treats the type code as a vertex count. A two-dimensional line of three points has 56 bytes after the mark. The parser would read the type code 2 as two vertices and find the 48 bytes it needs, so it would return a wrong line rather than fail. A separate method with a clear remark is safer than a flag.

Much of the writing code can be shared. A ring in WKB is a four-byte count followed by bare coordinates, which is just what WriteLine produces, and a polygon body is a ring count followed by rings, which is what WritePolygon produces. The point order also fits, since WKB wants x before y and WritePoint writes longitude before latitude. BinaryWriter always writes little-endian, so a constant mark of 1 is truthful on every machine.

Two things do differ. The first is the header: WKB wants the mark and type code in front of every geometry, including each polygon nested in a multipolygon, whereas our layout has a single type byte at the very front. So I can't reuse WriteMultiPolygon. Instead WriteWkb writes the multipolygon header and count, then calls itself for each polygon, which gives every member its own header without a special case.

The second is altitude. WritePoint now always writes a third double, while plain WKB has only x and y per point. I thread an includeAltitude parameter through WritePolygon, WriteLine and WritePoint, and it defaults to true. Calls that pass two arguments keep writing all three doubles, so the private layout can't move, and only the new export ever passes false.

For the public method the default goes the other way. Two-dimensional WKB is the form that practically every reader accepts, so that is what a caller gets without asking. With altitude requested, the type code is raised by 1000, the ISO convention, giving 1001, 1002, 1003 and 1006. There is an older convention that sets a high bit in the type code instead, but I prefer the one in the standard. Dropping altitude by default does lose data, so the method's summary has to say so.

For the point at -93.5, 42, the two-dimensional export is 21 bytes: 01, then 01 00 00 00, then the two doubles. With altitude it is 29 bytes: 01, then E9 03 00 00 for 1001, then -93.5, 42 and 0. The private layout still gives its 25 bytes.

A multipolygon with one polygon and one ring of four points tests the nesting. Our layout takes 109 bytes: the type byte, three counts of four bytes and 96 bytes of coordinates. The two-dimensional export takes 86, with two headers of five bytes, the same three counts and 64 bytes of coordinates. With altitude it takes 118. If the inner header were forgotten, the total would be five bytes short, so the length alone catches that mistake.

A missing altitude needs a decision when altitude is requested. WritePoint already substitutes 0, and I keep that in the export rather than write a NaN that some tools reject. The cost is that an unknown height can't be told from sea level. A caller who cares about that can leave altitude off, and the summary on the method states the substitution.

Empty geometries come out well. A polygon without rings writes its header and a count of 0, which is the usual form of an empty polygon, and an empty multipolygon does the same. A geometry of any other kind, or a null, has no sensible output, because an empty array is not valid WKB and would only fail later in someone else's tool. WriteWkb throws an ArgumentException for those.

Ring closure is the one thing I leave to the data. WKB expects the last point of a ring to repeat the first, and the export writes the vertices as they are held. Whether polygons in this model are always closed still has to be checked. Closing them silently here would mean deciding when two coordinates count as equal, and the exporter is the wrong place for that. The summary tells the caller that rings go out as stored.

I don't add a WKB reader. A useful one would have to cope with big-endian input and both altitude conventions, which is a larger job than export. Tests should pin the exact bytes of the point in both forms, the 86 and 118 byte multipolygon with a header before the inner polygon, a polygon with a hole, and the exception for an unsupported geometry. One more should fix the private layout's 25 bytes for a point, since the writers are now shared. The header comment also has to explain that two formats live here and only one of them reads back.

@@ -1,10 +1,14 @@
 /*
- * Converts geometries to and from a binary layout: one leading type byte (0 point, 1 line, 2
- * polygon, 3 multipolygon), followed by nested counts and coordinates. Writers and readers mirror
- * each other level by level, from multipolygon to polygons to rings to points, so each Read method
- * must consume exactly what its Write counterpart produced. Counts are 4-byte integers, and each
- * point is three 8-byte doubles in longitude, latitude, altitude order, little-endian as
- * BinaryWriter writes them.
+ * Converts geometries to and from the model's own binary layout: one leading type byte (0 point,
+ * 1 line, 2 polygon, 3 multipolygon), followed by nested counts and coordinates. Writers and
+ * readers mirror each other level by level, from multipolygon to polygons to rings to points, so
+ * each Read method must consume exactly what its Write counterpart produced. Counts are 4-byte
+ * integers, and each point is three 8-byte doubles in longitude, latitude, altitude order,
+ * little-endian as BinaryWriter writes them.
+ *
+ * ToWkb additionally exports standard well-known binary for other tools. It shares the writers for
+ * rings and points, but puts a standard header before every geometry and can leave the altitude
+ * out. That format is export only, and ParseGeometryByteArray does not read it.
  */
 using System;
 using System.IO;
@@ -14,6 +18,20 @@
 {
     public class WKBUtilities
     {
+        // Standard WKB opens every geometry with a byte order mark. 1 means little-endian, which
+        // is the order BinaryWriter always writes.
+        private const byte WkbLittleEndian = 1;
+
+        // Geometry type codes of standard WKB. They are unrelated to the leading type byte of the
+        // model's own layout.
+        private const uint WkbPoint = 1;
+        private const uint WkbLineString = 2;
+        private const uint WkbPolygon = 3;
+        private const uint WkbMultiPolygon = 6;
+
+        // ISO WKB adds this to the type code when every point carries a third coordinate.
+        private const uint WkbAltitudeOffset = 1000;
+
         public static IGeometry ParseGeometryByteArray(byte[] geometryBytes)
         {
             using (MemoryStream memStream = new MemoryStream(geometryBytes))
@@ -81,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Exports a geometry as standard little-endian WKB, for databases and GIS tools. The
+        /// altitude is left out unless includeAltitude is set, in which case the ISO type codes
+        /// (1001, 1002, 1003, 1006) are used and a missing altitude is written as 0. Rings are
+        /// written as stored and are not closed here.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass the result to ParseGeometryByteArray. It expects the layout of ToByteArray
+        /// and would take the byte order mark for the type byte of a line.
+        /// </remarks>
+        public static byte[] ToWkb(IGeometry geometry, bool includeAltitude = false)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memStream))
+                {
+                    WriteWkb(writer, geometry, includeAltitude);
+                }
+                return memStream.ToArray();
+            }
+        }
+
         private static void WriteMultiPolygon(BinaryWriter writer, MultiPolygon multiPoly)
         {
             // The polygon count comes before the polygons, and ReadMultiPolygon uses it as its
@@ -96,30 +136,30 @@
         /// The ring count comes first, then every ring, as in the standard WKB polygon, and
         /// ReadPolygon reads them all back, holes included.
         /// </summary>
-        private static void WritePolygon(BinaryWriter writer, Polygon polygon)
+        private static void WritePolygon(BinaryWriter writer, Polygon polygon, bool includeAltitude = true)
         {
             writer.Write(polygon.Count);
             if (polygon.Count > 0)
             {
                 foreach (Line line in polygon)
                 {
-                    WriteLine(writer, line);
-                }
-            }
-        }
-
-        private static void WriteLine(BinaryWriter writer, Line line)
+                    WriteLine(writer, line, includeAltitude);
+                }
+            }
+        }
+
+        private static void WriteLine(BinaryWriter writer, Line line, bool includeAltitude = true)
         {
             // The vertex count comes before the points. ReadLine reads it back as unsigned, which
             // gives the same value for any non-negative count.
             writer.Write(line.Count);
             foreach (Point point in line)
             {
-                WritePoint(writer, point);
-            }
-        }
-
-        private static void WritePoint(BinaryWriter writer, Point point)
+                WritePoint(writer, point, includeAltitude);
+            }
+        }
+
+        private static void WritePoint(BinaryWriter writer, Point point, bool includeAltitude = true)
         {
             var lon = (double) point.Longitude;
             var lat = (double) point.Latitude;
@@ -127,7 +167,53 @@
             var alt = (double) (point.Altitude ?? 0);
             writer.Write(lon);
             writer.Write(lat);
-            writer.Write(alt);
+            // Only the WKB export leaves the altitude out. ReadPoint always expects all three.
+            if (includeAltitude)
+            {
+                writer.Write(alt);
+            }
+        }
+
+        private static void WriteWkb(BinaryWriter writer, IGeometry geometry, bool includeAltitude)
+        {
+            if (geometry is Point)
+            {
+                WriteWkbHeader(writer, WkbPoint, includeAltitude);
+                WritePoint(writer, (Point) geometry, includeAltitude);
+            }
+            else if (geometry is Line)
+            {
+                WriteWkbHeader(writer, WkbLineString, includeAltitude);
+                WriteLine(writer, (Line) geometry, includeAltitude);
+            }
+            else if (geometry is Polygon)
+            {
+                // Rings have no header of their own in WKB, so WritePolygon fits as it is.
+                WriteWkbHeader(writer, WkbPolygon, includeAltitude);
+                WritePolygon(writer, (Polygon) geometry, includeAltitude);
+            }
+            else if (geometry is MultiPolygon)
+            {
+                var multiPoly = (MultiPolygon) geometry;
+                WriteWkbHeader(writer, WkbMultiPolygon, includeAltitude);
+                writer.Write(multiPoly.Count);
+                // Unlike in the model's own layout, every nested polygon repeats the header.
+                foreach (Polygon poly in multiPoly)
+                {
+                    WriteWkb(writer, poly, includeAltitude);
+                }
+            }
+            else
+            {
+                // An empty array would not be valid WKB, so other geometries are rejected.
+                throw new ArgumentException("Geometry cannot be written as WKB", "geometry");
+            }
+        }
+
+        private static void WriteWkbHeader(BinaryWriter writer, uint type, bool includeAltitude)
+        {
+            writer.Write(WkbLittleEndian);
+            writer.Write(includeAltitude ? type + WkbAltitudeOffset : type);
         }
 
         private static MultiPolygon ReadMultiPolygon(BinaryReader reader)
